When one of the four caches fails to initialise while a CacheManager is being constructed, the caches created before it are left alive and the caller has no object through which to release them. A failed construction should leave no cache behind, and the caller should still see the error that caused the failure. Managers that are constructed successfully should behave as they do today.

The constructor creates the message, mail preview, URL protect and scanned URL caches one after another and assigns each straight to its field, with nothing around the sequence. If any of those constructors throws, the exception leaves the CacheManager constructor and the caller never receives a reference. The caches already created are then held only by a half-built object that nobody can call Dispose on. Each of them has a Dispose method, so they probably hold something worth releasing promptly. If the calling code tries again after the failure, each attempt leaves another set behind.

I wrap the four assignments in a try block and, in the catch, call the manager's own Dispose before rethrowing with a bare throw, so the caller gets the same exception object and not a wrapper. Dispose already lists every cache the manager owns, so reusing it keeps the cleanup in one place. Writing separate cleanup in the constructor would mean a second list to keep in step whenever a cache is added. The bare catch is deliberate: the kind of failure makes no difference to what has to be released, and nothing is swallowed.

That reuse does not work with Dispose as it stands, because it calls each field without checking it. After a partial construction the later fields are still null, so the cleanup would fail with a NullReferenceException that hides the real cause. Dispose therefore has to skip fields that were never assigned. On a fully constructed manager all four fields are set, so every check passes and the same four calls run in the same order.

Suppose the TtpMailPreviewDataCache constructor throws an InvalidOperationException. Today the message cache exists, the exception goes to the caller and the message cache is never disposed. With the new lines the catch runs Dispose, which disposes the message cache, skips the three null fields and lets the InvalidOperationException carry on. If the TtpScannedUrlCache constructor is the one that throws, the first three caches are disposed and only the last is skipped. If the very first constructor throws, there is nothing to release and the exception simply passes through.

One limit remains. If a cache's own Dispose throws during this cleanup, that exception replaces the original one and the caches after it are not reached. Dispose already stops at the first cache that throws, and I leave that as it is, since changing it is a separate question about ordinary shutdown. A test should pin down that a failure in a later cache disposes the earlier ones and surfaces the original exception, and that disposing a complete manager still disposes all four. The concrete caches are created directly in the constructor, so forcing a failure probably needs some help from the cache classes themselves.

@@ -25,10 +25,19 @@
         {
             // Each manager owns its four caches. The preview cache sets its own 50-item limit in
             // its constructor.
-            _ttpMessageCache = new TtpMessageCache();
-            _ttpMailPreviewDataCache = new TtpMailPreviewDataCache();
-            _ttpUrlProtectCache = new TtpUrlProtectCache();
-            _ttpScannedUrlCache = new TtpScannedUrlCache();
+            try
+            {
+                _ttpMessageCache = new TtpMessageCache();
+                _ttpMailPreviewDataCache = new TtpMailPreviewDataCache();
+                _ttpUrlProtectCache = new TtpUrlProtectCache();
+                _ttpScannedUrlCache = new TtpScannedUrlCache();
+            }
+            catch
+            {
+                // The caller never gets this instance, so release the caches created so far.
+                Dispose();
+                throw;
+            }
         }
 
         #endregion Constructors
@@ -113,10 +122,26 @@
         {
             // Disposes every cache this manager owns. The properties keep returning the same, now
             // disposed, instances.
-            _ttpMessageCache.Dispose();
-            _ttpMailPreviewDataCache.Dispose();
-            _ttpUrlProtectCache.Dispose();
-            _ttpScannedUrlCache.Dispose();
+            // A field is null only when the constructor failed before assigning it.
+            if (_ttpMessageCache != null)
+            {
+                _ttpMessageCache.Dispose();
+            }
+
+            if (_ttpMailPreviewDataCache != null)
+            {
+                _ttpMailPreviewDataCache.Dispose();
+            }
+
+            if (_ttpUrlProtectCache != null)
+            {
+                _ttpUrlProtectCache.Dispose();
+            }
+
+            if (_ttpScannedUrlCache != null)
+            {
+                _ttpScannedUrlCache.Dispose();
+            }
         }
 
         #endregion ICacheManager Members
